The Load Game and Save Game screens list every saved game in the Scenarios folder, but there is no way to get rid of one. Old or broken saves pile up, and the only options are to overwrite one or to delete files by hand outside the game. Players need to delete a saved game from this screen, in both load and save mode. Because a deletion cannot be undone, it must need a deliberate second click on the same selected game. Afterwards the list should refresh and a status message should confirm what was removed.

Today the screen registers three kinds of clickable things in SetupSurfaces: the load/save button, the Cancel button, and the saved-game list. It also registers two placeholder surfaces for the new-save checkbox and text box. HandleMouseClick switches on the surface name and can select, load, save or cancel. Nothing in it touches a file except to read or write it. A saved game stays in the list until someone removes it from the Scenarios folder by hand. That is the gap I want to close, and it belongs in this class because this is the only place the list of .sav files is built and shown.

I want a third button, "Delete Game", built the same way as Cancel and the load/save button. It uses the same ltgray/red textures, the Arial14Bold font and the Black/Green colours, and it sits at the same height above the status bar. It needs a const surface name next to LOADSAVE_SURFACE and CANCEL_SURFACE, because the switch needs a case label, and a const label next to LOADB_MSG. The label does not change with the mode, so unlike mLoadSaveButton it can be built once in the constructor. EnterScreen does not need to rebuild it, and SetupSurfaces only has to add it after mCancelButton.

For placement I first thought of centring it between Cancel and the load/save button. Then I checked the geometry. LoadScenarioChoices centres the list and gives it a top of 250 and a height of mClientHeight - 300, so it reaches down to mClientHeight - 50. The buttons sit at mClientHeight - height - STATUS_HEIGHT - 10, which for a 40-high button is mClientHeight - 80. That is inside the list's vertical band, so a centred button would land on top of the list. Placing it just right of Cancel, at Cancel's X plus its width plus 10, keeps it at the left edge, the same way Cancel avoids the list. On a 1024-wide client with a list at 362, a button about 120 wide sits well clear of the list.

The harder question is confirmation. The codebase has no dialog or modal prompt that I can lean on; all feedback goes through mStatusBar.SetText, with red for problems. So I arm the delete on the first click and carry it out on the second. The first click works out the file name and stores it in a new field, mPendingDelete. It then writes "Click Delete Game again to delete 'name.sav'" in red. A second click deletes the file only if the selected game still yields the same file name. Comparing file names instead of a bare "armed" flag means a selection that changes between clicks can never delete the wrong game.

Anything else the player does should disarm it. At the top of HandleMouseClick, any surface other than the delete button sets mPendingDelete back to null, so selecting a different game, clicking the text box or checkbox, loading, saving or cancelling all cancel the pending delete. The "choose" case already resets the status bar to mDeftMsg, so the red prompt disappears in the same click. EnterScreen also clears the field, so a delete armed on one visit cannot fire on a later visit after the list has been rebuilt.

The file name comes from the selected item exactly as LoadScenarioFromFile and SaveScenarioToFile get it. Each takes GetItem(CurIdx).Desc, skips past "--- " with IndexOf("---") + 4, and appends ".sav". I thought about pulling that into a shared helper. But load and save each do it inline and that works, so I repeat the same three lines in the new method rather than restructure two methods this feature does not need. The path is built as "./Scenarios/" + name, the same as the read and write.

There are two cases where nothing should be armed. First, the list may be empty, which GetCount() < 1 detects; the message says there are no saved games to delete. Second, in save mode the new-save checkbox may be the current choice. The text box and checkbox handlers call ClearAllCheckBoxes, so no list item is checked, and CurIdx may not mean what the player sees. I refuse with "Select a saved game to delete." In load mode that checkbox is parked at (-100,-100), and EnterScreen never resets its IsHighlighted. A stale true value from an earlier save visit could therefore remain. So the checkbox test applies only when Utility.mCurrentScreen is SAVE. Both refusals also clear mPendingDelete.

After File.Delete succeeds, the screen must show the new state. LoadScenarioChoices builds a fresh SelectBox, but in save mode the position and highlight of the new-save box depend on whether any games remain. That logic sits in EnterScreen: with games present it lines up with the first item and starts unchecked, and with none it lines up with the list's left edge and starts checked. Rather than copy that block, I call EnterScreen again. It resets the title, rebuilds the list with the first item checked, repositions the new-save controls, reapplies the same OnlyActiveCommands set, rebuilds the load/save button and calls SetupSurfaces. It does set the status bar to mDeftMsg, so I write "Deleted saved game 'name.sav'" in black after it returns. HandleMouseClick runs SetupSurfaces once more at the end, which is harmless because that method clears first.

For errors I follow the shape of the load and save methods. lFilename starts as "unknown", and the whole body sits in a try. Any exception is logged with logger.Error and shows a red "Unable to delete saved game '...'" message. The method returns false in that case and clears the pending name, so a failed attempt never stays armed. File.Delete does not throw for a missing file, but since the list is built from the folder, that case is unlikely. A later rebuild would simply not show the file anyway.

Here is an example in load mode with two saves, "2024-03-01 09:00 --- alpha" and "2024-03-05 18:30 --- beta". After sorting, the first item is checked. Today, clicking anywhere near the bottom left hits only Cancel, and no click removes anything. After the change, the first click on Delete Game shows "Click Delete Game again to delete 'alpha.sav'" in red and leaves the folder untouched. A second click deletes ./Scenarios/alpha.sav, re-enters the screen with only beta listed and checked, and shows "Deleted saved game 'alpha.sav'".

In save mode with a single save "gamma", two clicks leave the list empty. EnterScreen then takes its else branch: the new-save box moves to the list's left edge and its checkbox becomes highlighted, so the next Save Game click writes a new file. If the player instead clicks Delete, then picks a different item, then clicks Delete again, the second click only re-arms for the new item. It does not delete anything.

Callers are unaffected. Game1 still constructs the screen with no arguments, and Utility still holds it in mLoadSaveScreen. The existing method signatures, surface names and messages stay as they are. The file header comment lists what HandleMouseClick can do, so I add delete there along with a line on the two-click rule, so that it stays accurate.

A test should pin down these points. A single Delete click never removes a file. Two clicks with the same selection remove exactly that .sav. Any other click between them, including a selection change, means the next Delete click only re-arms. In save mode, Delete while the new-save option is chosen refuses with the red message. Deleting the last save leaves the new-save checkbox highlighted, and the Load Game path still works on the rebuilt list afterwards.

@@ -4,8 +4,9 @@
  * constructor builds the controls once, and EnterScreen must run each time the screen is shown: it
  * rebuilds the saved-game list, places or hides the new-save text box and checkbox, and
  * re-registers the clickable surfaces. GetMouseArea turns a mouse position into a named surface,
- * and HandleMouseClick switches on that name to select, load, save or cancel. The new-save
- * checkbox and the list's checkboxes are kept exclusive: choosing one clears the other.
+ * and HandleMouseClick switches on that name to select, load, save, delete or cancel. The new-save
+ * checkbox and the list's checkboxes are kept exclusive: choosing one clears the other. Deleting a
+ * saved game takes two clicks on Delete Game while the same game stays selected.
  */
 using System;
 using System.Linq;
@@ -50,9 +51,11 @@
     public const string TEXTBOX1_SURFACE   = "textbox1Surface";
     public const string CANCEL_SURFACE     = "cancelbutton";
     public const string LOADSAVE_SURFACE   = "loadsavebutton";
+    public const string DELETE_SURFACE     = "deletebutton";
 
     public const string LOADB_MSG          = "Load Game";
     public const string SAVEB_MESSAGE      = "Save Game";
+    public const string DELETEB_MSG        = "Delete Game";
 
     private StatusBar mStatusBar;
 
@@ -82,6 +85,12 @@
     private MyTextBox       mSaveNameBox;
     private MyButton        mLoadSaveButton;
     private MyButton        mCancelButton;
+    private MyButton        mDeleteButton;
+    /// <summary>
+    /// File name ("name.sav") armed by a first click on Delete; a second click deletes it only
+    /// while it is still the selected game. Null when no delete is waiting.
+    /// </summary>
+    private string          mPendingDelete;
     private MyImageButton   mSaveNameCheckBox;
 
     private SelectBox       mChooseScenarioBox;
@@ -181,6 +190,19 @@
         // Same height as the load/save button but at the left edge.
         mCancelButton.MoveTo(10,ScreenDimensions.mClientHeight - mCancelButton.ScreenAreaValue.Height - STATUS_HEIGHT - 10);
 
+        mDeleteButton = new MyButton(DELETE_SURFACE,
+          new Vector2(20, 20),
+          Utility.mTextureList.GetTexture2D("ltgray"),
+          Utility.mTextureList.GetTexture2D("red"),
+          Utility.mTextureList.GetTexture2D("ltgray"),
+          Utility.mFontList.GetFont("Arial14Bold"),
+          Color.Black,
+          Color.Green,
+          DELETEB_MSG);
+        // Just right of Cancel and at the same height, so it stays clear of the centred list.
+        mDeleteButton.MoveTo(mCancelButton.ScreenAreaValue.X + mCancelButton.ScreenAreaValue.Width + 10,
+                             ScreenDimensions.mClientHeight - mDeleteButton.ScreenAreaValue.Height - STATUS_HEIGHT - 10);
+
         mCheckbox1Surface   = new SurfaceItem(CHECKBOX1_SURFACE, new Rectangle(-1000, -1000, 1, 1));
         mTextbox1Surface    = new SurfaceItem(TEXTBOX1_SURFACE, new Rectangle(-1002, -1002, 1, 1));
       }
@@ -220,6 +242,8 @@
       }
 
       mStatusBar.SetText(mDeftMsg, Color.Black);
+      // A delete armed on an earlier visit must not survive re-entry.
+      mPendingDelete = null;
 
       // Must run before the save-mode block below, which reads the new list box's position and
       // items.
@@ -296,6 +320,7 @@
 
       mSurfaces.Add(mLoadSaveButton);
       mSurfaces.Add(mCancelButton);
+      mSurfaces.Add(mDeleteButton);
 
       mSurfaces.Add(mCheckbox1Surface);
       mSurfaces.Add(mTextbox1Surface);
@@ -461,8 +486,20 @@
       if (aCurrentArea == null)
         return;
 
+      // Any click other than Delete cancels a pending delete confirmation.
+      if (aCurrentArea.NameValue != DELETE_SURFACE)
+      {
+        mPendingDelete = null;
+      }
+
       switch (aCurrentArea.NameValue)
       {
+        // Delete only arms on the first click; the second click with the same game selected
+        // removes the file and re-enters the screen.
+        case DELETE_SURFACE:
+          mDeleteButton.ClearExisting(aCurrentX, aCurrentY);
+          DeleteSelectedScenario();
+          break;
         // Clicking the text box selects the new-save option, unchecks all list items and moves the
         // cursor.
         case TEXTBOX1_SURFACE:
@@ -643,6 +680,64 @@
       }
     }
 
+    /// <summary>
+    /// Deletes the selected saved game in two steps: the first click only names the file in the
+    /// status bar and remembers it, and a second click with the same game still selected removes
+    /// it. The screen is then re-entered so the list and the new-save controls are rebuilt.
+    /// Returns true only when a file was deleted; any failure leaves a red status message.
+    /// </summary>
+    public bool DeleteSelectedScenario()
+    {
+      string        lFilename   = "unknown";
+
+      try
+      {
+        if ((mChooseScenarioBox == null) || (mChooseScenarioBox.GetCount() < 1))
+        {
+          mPendingDelete = null;
+          mStatusBar.SetText("There are no saved games to delete.", Color.Red);
+          return false;
+        }
+
+        if ((Utility.mCurrentScreen == Utility.GameScreen.SAVE) && mSaveNameCheckBox.IsHighlighted)
+        {
+          mPendingDelete = null;
+          mStatusBar.SetText("Select a saved game to delete.", Color.Red);
+          return false;
+        }
+
+        SelectItem lItem = mChooseScenarioBox.GetItem(mChooseScenarioBox.CurIdx);
+        string lStr = lItem.Desc;
+        int lWork = lStr.IndexOf("---") + 4;
+        lFilename = lStr.Substring(lWork) + ".sav";
+
+        if (mPendingDelete != lFilename)
+        {
+          mPendingDelete = lFilename;
+          mStatusBar.SetText("Click " + DELETEB_MSG + " again to delete '" + lFilename + "'", Color.Red);
+          return false;
+        }
+
+        logger.Info(CLASS_NAME + ".DeleteSelectedScenario: deleting '" + lFilename + "'");
+        File.Delete("./Scenarios/" + lFilename);
+        mPendingDelete = null;
+
+        // Rebuilds the list, the new-save controls and the surfaces for the current mode; it
+        // resets the status text, so the confirmation is written afterwards.
+        EnterScreen();
+        mStatusBar.SetText("Deleted saved game '" + lFilename + "'", Color.Black);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        mPendingDelete = null;
+        logger.Error("DeleteSelectedScenario: Failed to delete '" + lFilename + "'");
+        logger.Error("DeleteSelectedScenario: Got ex: " + ex.Message);
+        mStatusBar.SetText("Unable to delete saved game '" + lFilename + "'", Color.Red);
+        return false;
+      }
+    }
+
     public override void Draw(GameTime gameTime, SpriteBatch aSpriteBatch, Rectangle aClientArea)
     {
       // Order sets layering: background first, then the new-save controls and labels, the status
